The field list for the vehicle-accident object is hard to read and easy to get wrong. It sits in the middle of the code that produces packets, its long nested type is repeated for every entry, and the parent type, name and kind are three unlabelled strings in a row, so a swapped pair goes unnoticed. Please restructure it so that the schema can be read and extended on its own, with every value labelled. The packets must stay exactly as they are: same ids, subjects, kinds, types, display orders and sequence, under any combination of include flags.

The schema of this object is really a small table: five fields, one of which has a two-entry picklist. Today that table is a local variable inside the packet-producing method, built as an array of nested ValueTuple values. The element type is written out once for the array and again in each of the five ValueTuple.Create calls, because a bare null for the presets gives inference nothing to work with. The result is that most of the text on each line is type arguments, and the three values that matter are pushed to the far right.

The more serious weakness is that nothing in an entry says which position is which. Parent type, field name and field kind are all plain strings in adjacent positions, and only a comment above the array and the loop's deconstruction below it give their order. If someone adds a field and puts the kind where the name belongs, it still compiles. The wrong value then flows into the field id, because the id is computed from the type id and the name, and from there into the reference that each preset packet carries. A migration schema is a poor place for that kind of silent slip.

I want the table to be a declaration of its own, made of small named types. A FieldSchema holds Type, Name, Kind and optional Presets, and a FieldPreset holds Order and Subject. Both are readonly record structs, which keeps them plain values like the tuples they replace and takes one line each. Presets defaults to null, so the four fields without a picklist simply leave it out and the one that has a picklist stands out.

Names on the types alone do not solve the swapped-string problem, since a positional constructor call is just as blind as ValueTuple.Create. So I label every argument in the table: Type, Name and Kind on each field, Order and Subject on each preset. The compiler still cannot tell a kind from a name, but a mismatch such as a FieldKind constant beside the Name label is now plain to the reader. Distinct wrapper types for the three strings would catch it at compile time, yet they would need converting back at every call that takes a string, which is too much machinery for five rows.

A lighter alternative is to keep the tuples and give their elements names. That helps the loop, but the nested type still has to be spelled out somewhere and the null entries still need help with inference. Splitting the method into one iterator per packet kind is also possible, but it would either change the sequence, which today interleaves each field with its own presets, or need the loop anyway. I leave the flow of the method alone and change only where its data comes from.

The table becomes a private static readonly ImmutableArray. The contents do not depend on the instance, the token or the flags, so rebuilding them on each call serves no purpose, and an immutable array is the right shape for something shared between instances. The one difference is that the CustomObjectDefinitions members are read when the class is first initialised and not on each enumeration. They are probably constants, judging by their names and use, in which case this has no effect.

In the loop, the four deconstructed locals give way to a single fieldSchema variable, and the id, subject, kind and parent type are read from its members. The customFieldId line stays outside the flag check, because the preset packets refer to it even when the field packets are switched off. The parent type is still assigned through fieldFrame.Original.Parent.Type, as the builder chain has no setter for it.

For presets I keep the EmptyIfNull and WithIndexes calls just as they are used now, with the same nullable ImmutableArray shape and only the element type changed. The preset id moves into a presetId local ahead of the builder chain, mirroring how customFieldId is handled. The nearby comment speaks of presetOrder, a name that goes away, so it has to refer to the preset's Order instead.

Take the long-term entry of the Length field. At present it is the tuple of 2L and CheckListValue_LongTerm at index 1, so the packet gets display order 1, an id built with order 2, and that label as its subject. With the new table, Order is 2L, Subject is CheckListValue_LongTerm and its position is still second, so the same three values reach the same three setters. The short-term entry likewise keeps display order 0 and order 1.

Now take the Pip field, which has no picklist. Today its entry passes an explicit null, EmptyIfNull turns that into an empty sequence, and no preset packet follows the field packet. In the new table the Presets argument is omitted, the parameter default supplies the same null, and the outcome is identical. The distinction between an index and an order must not be collapsed here: display order is zero-based while the order values start at one, and using one for both would alter either the ids or the ordering.

A test should pin the whole output, since sameness is the point. With all three flags on, it should expect one object definition followed by OtherParty, OwnVehicle, Pip, Length, the two Length presets and then Disability, checking ids, kinds, parent types, subjects and display orders. A second case with only presets enabled should yield exactly two packets that still carry the Length field's id as their definition. Running the enumeration twice and comparing the results would also confirm that the shared table carries no state from one run to the next.

@@ -18,6 +18,30 @@
     public required Include_CustomObjectCustomFieldDefinition Include_CustomObjectCustomFieldDefinition { protected get; init; }
 
     public required Include_CustomObjectCustomFieldPreset Include_CustomObjectCustomFieldPreset { protected get; init; }
+
+    /// <summary>
+    /// One picklist entry. Order goes into the preset's id, so changing it changes that id.
+    /// </summary>
+    private readonly record struct FieldPreset(long Order, string Subject);
+
+    /// <summary>
+    /// One field of the object. Type is the parent type; null Presets means the field has no picklist.
+    /// </summary>
+    private readonly record struct FieldSchema(string Type, string Name, string Kind, ImmutableArray<FieldPreset>? Presets = null);
+
+    /// <summary>
+    /// Every field of the vehicle-accident object, in the order the packets are produced.
+    /// </summary>
+    private static readonly ImmutableArray<FieldSchema> FieldSchemas = ImmutableArray.Create(
+        new FieldSchema(Type: CustomObjectDefinitions.FieldType_Common, Name: CustomObjectDefinitions.FieldName_OtherParty, Kind: CustomObjectDefinitions.FieldKind_MatterLink),
+        new FieldSchema(Type: CustomObjectDefinitions.FieldType_Common, Name: CustomObjectDefinitions.FieldName_OwnVehicle, Kind: CustomObjectDefinitions.FieldKind_MatterLink),
+        new FieldSchema(Type: CustomObjectDefinitions.FieldType_Common, Name: CustomObjectDefinitions.FieldName_Pip, Kind: CustomObjectDefinitions.FieldKind_IdentifierText),
+        new FieldSchema(Type: CustomObjectDefinitions.FieldType_LengthBased, Name: CustomObjectDefinitions.FieldName_Length, Kind: CustomObjectDefinitions.FieldKind_CheckList,
+            Presets: ImmutableArray.Create(
+                new FieldPreset(Order: 1L, Subject: CustomObjectDefinitions.CheckListValue_ShortTerm),
+                new FieldPreset(Order: 2L, Subject: CustomObjectDefinitions.CheckListValue_LongTerm))),
+        new FieldSchema(Type: CustomObjectDefinitions.FieldType_Common, Name: CustomObjectDefinitions.FieldName_Disability, Kind: CustomObjectDefinitions.FieldKind_YesNo)
+    );
 
     /// <summary>
     /// Each item from GetItemsAsync is already a finished packet, so it is passed on as-is.
@@ -41,54 +65,37 @@
                 .Create();
         }
 
-        // Each entry is (parent type, field name, field kind, presets), and each preset is an
-        // (order, label) pair; null presets means the field has no picklist.
-        var fields = new ValueTuple<string,
-            string,
-            string,
-            ImmutableArray<ValueTuple<long,
-                string>>?>[]
-            {
-                ValueTuple.Create<string, string, string, ImmutableArray<ValueTuple<long, string>>?>(CustomObjectDefinitions.FieldType_Common, CustomObjectDefinitions.FieldName_OtherParty, CustomObjectDefinitions.FieldKind_MatterLink, null),
-                ValueTuple.Create<string, string, string, ImmutableArray<ValueTuple<long, string>>?>(CustomObjectDefinitions.FieldType_Common, CustomObjectDefinitions.FieldName_OwnVehicle, CustomObjectDefinitions.FieldKind_MatterLink, null),
-                ValueTuple.Create<string, string, string, ImmutableArray<ValueTuple<long, string>>?>(CustomObjectDefinitions.FieldType_Common, CustomObjectDefinitions.FieldName_Pip, CustomObjectDefinitions.FieldKind_IdentifierText, null),
-                ValueTuple.Create<string, string, string, ImmutableArray<ValueTuple<long, string>>?>(CustomObjectDefinitions.FieldType_LengthBased, CustomObjectDefinitions.FieldName_Length, CustomObjectDefinitions.FieldKind_CheckList, 
-                    ExtendedEnumerable.Return(ValueTuple.Create(1L, CustomObjectDefinitions.CheckListValue_ShortTerm),
-                        ValueTuple.Create(2L, CustomObjectDefinitions.CheckListValue_LongTerm))),
-                ValueTuple.Create<string, string, string, ImmutableArray<ValueTuple<long, string>>?>(CustomObjectDefinitions.FieldType_Common, CustomObjectDefinitions.FieldName_Disability, CustomObjectDefinitions.FieldKind_YesNo, null),
-            };
-
-        foreach (var (Type, Name, Kind, Presets) in fields)
+        foreach (var fieldSchema in FieldSchemas)
         {
             // The id is computed outside the flag check because the preset packets below need it
             // whether or not the field packet is emitted.
-            string customFieldId = CustomObjectDefinitions.GetCustomObjectCustomFieldDefinitinionId(typeId,Name);
-            string customFieldSubject = CustomObjectDefinitions.GetCustomObjectCustomFieldDefinitinionName(Name);
+            string customFieldId = CustomObjectDefinitions.GetCustomObjectCustomFieldDefinitinionId(typeId,fieldSchema.Name);
+            string customFieldSubject = CustomObjectDefinitions.GetCustomObjectCustomFieldDefinitinionName(fieldSchema.Name);
             if(FlagOptions.IsEnabled(Include_CustomObjectCustomFieldDefinition))
             {
                 var fieldFrame = new Frame<CustomFieldDefinitionPacket>()
                     .SetId(customFieldId)
-                    .SetKind(Kind)
+                    .SetKind(fieldSchema.Kind)
                     .SetSubject(customFieldSubject);
                 // The field's type is written onto the packet's parent through Original, because
                 // the builder chain above has no setter for it.
-                fieldFrame.Original.Parent.Type = Type;
+                fieldFrame.Original.Parent.Type = fieldSchema.Type;
                 yield return fieldFrame.Create();
             }
 
             if(FlagOptions.IsEnabled(Include_CustomObjectCustomFieldPreset))
             {
                 // EmptyIfNull makes a null Presets produce no packets. The zero-based index
-                // becomes the display order, while presetOrder goes into the id. For example, the
-                // long-term Length preset gets index 1 and presetOrder 2.
-                foreach(var (index, item) in Presets.EmptyIfNull().WithIndexes())
+                // becomes the display order, while the preset's Order goes into the id. For
+                // example, the long-term Length preset gets index 1 and has Order 2.
+                foreach(var (index, preset) in fieldSchema.Presets.EmptyIfNull().WithIndexes())
                 {
-                    var (presetOrder, presetSubject) = item;
+                    string presetId = CustomObjectDefinitions.GetCustomObjectCustomFieldPicklistId(typeId,fieldSchema.Name,preset.Order);
                     
                     yield return new Frame<CustomFieldPresetPacket>()
-                        .SetId(CustomObjectDefinitions.GetCustomObjectCustomFieldPicklistId(typeId,Name,presetOrder))
+                        .SetId(presetId)
                         .SetDisplayOrder(index)
-                        .SetSubject(presetSubject)
+                        .SetSubject(preset.Subject)
                         .SetCustomFieldDefinition(customFieldId)
                         .Create();
                 }
